The tracker keeps a print flag (bImp) with each caixa's control, but nothing can ever read it back. The only way to set it is Update, which also overwrites the key and UltimoCFe. So the program cannot ask whether the current CFe of a caixa has already been printed. It also cannot mark a later print or reprint without resending the key.

Wanted: a way to read the print flag for a caixa and control, and a way to change only that flag. A missing entry should give a plain answer, not an exception.

Each caixa has at most one Controle entry in the list. Each entry holds nCaixa, nControle, nChave and bImp. Update finds the entry for an exact pair, writes nChave and bImp, and copies the key into variaveis.Instance.Param.UltimoCFe. GetChave reads nChave back. No member reads bImp, so the flag is written and never used. The only writer is Update, and it cannot change the flag without also rewriting the key and the global UltimoCFe. A caller that prints after the key is known, or reprints, has no clean way to record that.

I want two public members. GetImp(numCaixa, nControle) returns the flag. SetImp(numCaixa, nControle, bImp) changes only the flag. Both take the caixa as a string, as Add, Del and GetChave do. They parse it with int.TryParse, the way Add and Del do, not with int.Parse as GetChave does. So "001" means caixa 1 and a non-numeric value means caixa 0, with no format exception.

To find the entry, I add a private helper, Busca, that uses FirstOrDefault over the list with the same caixa-and-control condition. It returns null when nothing matches. I do not route Update or GetChave through it. Both index ToList()[0] and throw when the pair is missing, and the existing test counts on GetChave("1", 5) throwing an ArgumentException once the entry for 5 has been replaced by Add("1", 6). Their behaviour has to stay exactly as it is. The new members are the only ones that treat a missing entry as a normal outcome.

For a missing pair, GetImp returns false: nothing known to be printed is the safe reading. SetImp returns false and changes nothing, so a caller can tell it aimed at a control that was already replaced. When the pair exists, SetImp writes bImp and returns true. It does not touch nChave or UltimoCFe. That is the whole point of separating it from Update, so the header comment has to say so.

Another option is to give Update a mode that leaves the key alone. But Update takes int nCaixa, while the rest of the public surface takes strings, and its signature is already used with four arguments. A narrow flag setter is smaller and keeps Update's meaning intact. Making Add return the flag on a repeat would change a return type callers already use, so that is out.

An example under the current code: Add("1", 5), then Update(1, 5, "CFe5", false). The program has no way to learn that bImp is false. To mark it printed, it must call Update(1, 5, "CFe5", true), which resends the key and rewrites UltimoCFe. With the new members, GetImp("1", 5) gives false. SetImp("1", 5, true) gives true, after which GetImp("1", 5) gives true and UltimoCFe still holds "CFe5". After Add("1", 6) replaces the entry, GetImp("1", 5) gives false and SetImp("1", 5, true) gives false. Neither throws, and the entry for control 6 keeps its own flag.

Edge cases: a fresh entry from Add starts with bImp false, because Add builds Controle with only nCaixa and nControle. So GetImp right after Add is false until Update or SetImp says otherwise. For a non-numeric caixa, GetImp looks up caixa 0, just as Add would have stored it. GetImp("001", 5) finds the entry added as "1", matching what Add("001", 5) already does in the test.

The header comment has to list GetImp and SetImp and state that SetImp leaves UltimoCFe alone. Tests should pin down several things:
- GetImp returns false after Add.
- GetImp returns true after Update with true.
- SetImp changes the flag but not GetChave's result or UltimoCFe.
- Both members return false, without throwing, for a pair that was replaced or never added.

@@ -2,8 +2,9 @@
  * Tracks, in memory, the control number and key registered for each numbered caixa, so that a
  * repeated control number can be caught. Add only inserts when the caixa has no entry, or after
  * removing its entry, so it keeps at most one entry per caixa. Update fills in the key and the
- * bImp flag, GetChave reads the key back, and Del drops the entry. Add, when it meets a repeat,
- * and Update both write the key into variaveis.Instance.Param.UltimoCFe.
+ * bImp flag, GetChave reads the key back, GetImp reads the flag back, SetImp changes only the
+ * flag, and Del drops the entry. Add, when it meets a repeat, and Update both write the key into
+ * variaveis.Instance.Param.UltimoCFe; SetImp does not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,13 @@
 		public Controles()
 		{
 			controles = new List<Controle>();
+		}
+
+		private Controle Busca(string numCaixa, int nControle)
+		{
+			int nCaixa = 0;
+			int.TryParse(numCaixa, out nCaixa);
+			return controles.FirstOrDefault(c => c.nCaixa == nCaixa && c.nControle == nControle);
 		}
 
 		/// <summary>
@@ -79,12 +87,36 @@
 			variaveis.Instance.Param.UltimoCFe = nChave;
 		}
 
+		/// <summary>
+		/// Changes only the bImp flag of an existing entry, leaving nChave and UltimoCFe alone.
+		/// Returns false, and changes nothing, when there is no entry for this pair.
+		/// </summary>
+		public bool SetImp(string numCaixa, int nControle, bool bImp)
+		{
+			var _ctr = Busca(numCaixa, nControle);
+			if(_ctr == null) {
+				return false;
+			}
+			_ctr.bImp = bImp;
+			return true;
+		}
+
 		public string GetChave(string numCaixa, int nControle)
 		{
 			// Unlike Add and Del, int.Parse throws on a non-numeric numCaixa.
 			int nCaixa = int.Parse(numCaixa);
 			var _ctrCaixa = (from c in controles where c.nCaixa == nCaixa && c.nControle == nControle select c).ToList()[0];
 			return _ctrCaixa.nChave;
+		}
+
+		/// <summary>
+		/// Tells whether the entry for this pair was marked as printed, by Update or SetImp.
+		/// Unlike GetChave, a missing entry does not throw: it reads as not printed.
+		/// </summary>
+		public bool GetImp(string numCaixa, int nControle)
+		{
+			var _ctr = Busca(numCaixa, nControle);
+			return _ctr != null && _ctr.bImp;
 		}
 
 		public void Del(string numCaixa, int nControle)
